The time synchronization actuator always runs its task under a timeout check with a fixed total of 5. Nobody hosting the actuator can change that. On a slow link, 5 may be too tight, while other setups may want a shorter limit or no check at all, and today each of these needs a source change and a rebuild. Let the code that owns the actuator choose the timeout total and turn the check on or off, starting with the next synchronization. A total of zero or less should be refused when it is set. Anyone who configures nothing must keep today's behaviour.

Startup builds a fresh TTTimeoutCheckerImpl for every synchronization and fills it with literals: Enable is true, IsError is false, BackWait is false and Total is 5. The checker is then added to the task. Nothing outside the method can influence those values, because the checker is a local variable and neither the on/off state nor the total is read from a member. The limit is therefore a policy decision buried in the construction code, and that is the whole cause of the problem.

Of the four settings, only two are a host's business. Enable decides whether the check applies and Total decides how far it goes. BackWait is different: the comment beside it says it is deliberately false to match the DHCP start and stop actuators, so opening it up would invite someone to break that agreement. IsError looks like state belonging to the checker and not a preference. I leave both as literals and make only Enable and Total adjustable.

The class already exposes Task as a public property over a private field with a double underscore prefix, so two more properties in the same shape, TimeoutEnable and TimeoutTotal, fit naturally. The tempting alternative is to read the limit from the JSON parameter that Startup receives. I decide against it because the header says that parameter is handed on to the injected TNTPManager, so a new key there would change what senders and the manager agree on, and could collide with a key that already has a meaning. A property leaves the message alone.

I also consider a single number where zero means no check. It saves one member, but it makes zero a magic value, and Startup would have to decide what to put in Total when the checker is off. Two properties mirror the two members of the checker directly, and someone can switch the check off and on again without losing the total they chose. Total is probably an int on the toolkit interface, since it takes the literal 5 today; that is worth confirming at compile time, because an int property does not convert implicitly to a narrower or unsigned type the way a constant does.

With nothing configured, the fields start at true and DEFAULT_TIMEOUT_TOTAL, which is 5, so the checker gets exactly the values it gets now. If a host sets TimeoutTotal to 30, the present lines have no place for that and still give the checker Enable true and Total 5; the new lines give it Enable true and Total 30. If the host sets TimeoutEnable to false and leaves the total alone, the checker gets Enable false and Total 5. How the toolkit treats a disabled checker is its own affair, but presumably it skips the check.

A total of zero or below makes no sense as a limit, and passing it on would leave the outcome to the toolkit. The setter therefore throws ArgumentOutOfRangeException for 0 or -1 and keeps the earlier value, so the mistake surfaces where it is made and not in the middle of a later synchronization. The value 1 is the smallest one accepted. I set no upper bound, because nothing here tells me the unit of Total or a sensible ceiling, and I would rather not invent one.

Both properties are read while the checker is being built, so a change made during a synchronization does not touch the checker already created; it applies from the next Startup. The property comments say so, and the header gains a sentence on the defaults and on when the values are read. The properties sit on the class and not on INTPActuator, so other implementers of that interface are unaffected, while code that holds only the interface has to reach the concrete type to set them.

A test should pin the defaults first: a new instance reports TimeoutEnable true and TimeoutTotal 5. It should then check that 1 and 30 are accepted and read back, and that 0 and -1 throw while the previous total survives. Checking what reaches the checker is harder, because Startup constructs TTTimeoutCheckerImpl itself, so that part probably needs a run against the real toolkit with a changed total and with the check turned off.

@@ -3,7 +3,8 @@
  * worker, a singleton worker referring back to this object and a debugger named TNTP. It runs that
  * task, then hands the JSON parameter to the injected TNTPManager. No UI worker is added, so this
  * class attaches no dialog to the task. Dispose shuts down the ITTInstance stored in Task, if
- * there is one.
+ * there is one. The timeout checker is enabled with a total of 5 unless TimeoutEnable or
+ * TimeoutTotal says otherwise; both are read each time Startup builds the checker.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Config.Local;
@@ -34,6 +35,21 @@
         private object __Task;
 
         /// <summary>
+        /// 默认超时总数
+        /// </summary>
+        private const int DEFAULT_TIMEOUT_TOTAL = 5;
+
+        /// <summary>
+        /// 是否启用超时检测
+        /// </summary>
+        private bool __TimeoutEnable = true;
+
+        /// <summary>
+        /// 超时总数
+        /// </summary>
+        private int __TimeoutTotal = DEFAULT_TIMEOUT_TOTAL;
+
+        /// <summary>
         /// NTP服务管理类
         /// </summary>
         [AppResource("TNTPManager")]
@@ -51,6 +67,31 @@
         }
 
         /// <summary>
+        /// 是否启用超时检测，下次校时生效
+        /// </summary>
+        public bool TimeoutEnable
+        {
+            get { return __TimeoutEnable; }
+            set { __TimeoutEnable = value; }
+        }
+
+        /// <summary>
+        /// 超时总数，必须大于0，下次校时生效
+        /// </summary>
+        public int TimeoutTotal
+        {
+            get { return __TimeoutTotal; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeoutTotal must be greater than 0.");
+                }
+                __TimeoutTotal = value;
+            }
+        }
+
+        /// <summary>
         /// 校时
         /// </summary>
         /// <param name="param"></param>
@@ -61,12 +102,12 @@
 
             //创建超时检测
             ITTTimeoutChecker timeoutChecker = new TTTimeoutCheckerImpl();
-            timeoutChecker.Enable = true;
+            timeoutChecker.Enable = TimeoutEnable;
             timeoutChecker.IsError = false;
             // BackWait is set false here, unlike in the device scan actuator, matching the DHCP
             // start and stop actuators.
             timeoutChecker.BackWait = false;
-            timeoutChecker.Total = 5;
+            timeoutChecker.Total = TimeoutTotal;
             task.AddObject(timeoutChecker);
 
             //创建主工作器
